Black slimes react to the player from anywhere in the room. A slime in a far corner starts hopping toward the player as soon as its idle timer runs out, even across the whole room. Room builders need a way to give a slime a detection radius, so that it sits idle until the player comes close. Slimes spawned without a radius must behave exactly as they do today.

Today the hop is started only by the timer. On idle frames jumpTimer is incremented. Once it reaches jumpTime, the slime plays the jump sound, switches to animation 1 and resets the timer. Nothing in that check looks at where the player is. The chase velocity is always the normalised direction to Guy.Position halved, and it is applied whenever the jump animation is playing. So every slime in the node converges on the player at once, however far away it spawned. That is the gap. The room has no way to place a slime that waits to be approached.

I want a per-slime range, exposed as a public settable property plus a convenience constructor overload that chains to the existing one-argument constructor. I do not want an optional parameter on the existing constructor. The enemy tests build slimes from the type, probably through reflection with a single Vector2. An optional second parameter could stop that lookup from matching, while an extra overload leaves the Vector2 constructor untouched. A value of zero or less means "always in sight". The property defaults to zero, so the two existing spawn sites, which call new BlackSlime(vector) and then LoadContent, keep their current behaviour without any change.

The gate belongs on starting a hop, not on movement. I compute whether the player is within range using Vector2.Distance between position and Guy.Position, the same measure the melee check already uses. If the timer has run out but the player is out of range, I hold jumpTimer at jumpTime instead of letting it climb. The slime then hops on the very next idle frame on which the player is in range, and does not restart a full wait. A hop already in progress finishes normally even if the player leaves range mid-jump, because animation 1 and the movement line are not touched. Hurt frames are unaffected, since the timer only advances on idle frames anyway.

For example, take a slime with range 64, the player 100 units away and jumpTimer reaching 30. Today it hops: the sound plays and animationIndex becomes 1. With the range, it stays in animation 0 and jumpTimer is held at 30. If the player then steps to 50 units away, the next idle frame increments the timer to 31. The slime is now in sight and the check passes, so it hops at once. With range 0 the check is always true, so the frame sequence is identical to today.

The LoadContent comment promises first hops after 40 to 49 idle frames and later hops 30 frames after each jump. With a range that is only true while the player is in sight, so that comment needs qualifying. Tests should pin down three things. A default slime still hops at its normal time. A ranged slime with a distant player never leaves animation 0. And the same slime hops on the first idle frame after the player comes within range.

@@ -46,6 +46,17 @@
             type = 1;
         }
 
+        public BlackSlime(Vector2 Position, float SightRange) : this(Position)
+        {
+            this.SightRange = SightRange;
+        }
+
+        /// <summary>
+        /// How close the player must be for the slime to start a hop. Zero or less means the slime
+        /// always hops toward the player, wherever they are in the room.
+        /// </summary>
+        public float SightRange { get; set; }
+
         public void LoadContent(ContentManager Content)
         {
             texture = Content.Load<Texture2D>("BlackSlime");
@@ -57,10 +68,11 @@
             animations.Add(new Animation(texture, new Vector2(0, 0), new Vector2(8, 29), 16, 34, 224, 34, 2, true));
             animations.Add(new Animation(texture, new Vector2(224, 0), new Vector2(8, 29), 16, 34, 16, 34, 2, true));
 
-            // Next excludes its upper bound, so this starts at -10 to -19. With jumpTime 30, the
-            // first hop comes after 40 to 49 idle frames.
+            // Next excludes its upper bound, so this starts at -10 to -19. With jumpTime 30 and the
+            // player in sight, the first hop comes after 40 to 49 idle frames.
             jumpTimer = -Controller.random.Next(10, 20);
-            // Replaces the field's 60, so later hops wait 30 idle frames after each jump ends.
+            // Replaces the field's 60, so later hops wait at least 30 idle frames after each jump
+            // ends, longer while the player is outside SightRange.
             jumpTime = 30;
         }
 
@@ -73,7 +85,16 @@
                 jumpTimer++;
             }
 
-            if (jumpTimer >= jumpTime)
+            // A player outside SightRange keeps the slime idle. The timer is held at jumpTime so the
+            // slime hops on the first idle frame the player is back in range.
+            bool canSeeGuy = SightRange <= 0 || Vector2.Distance(position, Guy.Position) <= SightRange;
+
+            if (jumpTimer >= jumpTime && !canSeeGuy)
+            {
+                jumpTimer = jumpTime;
+            }
+
+            if (jumpTimer >= jumpTime && canSeeGuy)
             {
                 Controller.SoundDictionary["BlackSlimeJump"].Play(Controller.sfxVolume, 0, 0);
 
